Restarting the manikin setup can start a second setup chain alongside the one already running. A failed connection check that arrives after a restart has begun, whether from the Reset button or an earlier failed check, restarts setup again. That drops the connection in the middle of setup and leaves two setup steps in flight, each of which later restarts the setup timer. A restart should happen only once per established connection. Check results that belong to a connection already torn down should no longer restart anything, so setup runs as one orderly chain.

Setup is meant to be a single chain. SetupTimerCallBack stops SetupTimer and starts one step, USB setup or connectManikin, and on success connectStatusCallBack later starts setupManikin. The callback for that step either moves to the next step or calls SetupTimer.Start again. At most one step is ever pending. redoSetup re-enters this chain: on the UI thread it disables the buttons, stops the heartbeat and tick timers, calls thmc.disconnectAndClear and starts SetupTimer. Two things call it. The Reset button is one, and it is only enabled after a successful setup. checkConnectionCallBack is the other; it calls redoSetup whenever a check reports isCon as false.

The weakness is that redoSetup never asks whether a restart is already under way. timerZalrevelTick_Tick fires every 5000 ms and starts thmc.checkConnection, whose result comes back later, probably on another thread. Suppose the user presses Reset while such a check is outstanding and the check then fails, which is likely, since the reset has just dropped the connection. The failed result logs an error and calls redoSetup a second time. By then SetupTimer may have ticked and a connect or setup step may be pending. The second redoSetup calls disconnectAndClear under that step and starts SetupTimer again. The pending step's callback will also start or advance the chain, so two steps run in parallel. The same thing happens when two failed checks arrive close together, because each one posts its own redoSetup.

The fix needs two pieces of state, both read and written only on the UI thread. The first is a setupComplete flag. setupStatusCallBack sets it to true on success inside its BeginInvoke, just before startTimers. redoSetup clears it, and redoSetup returns at once if the flag is already false. While the flag is false, a chain is running and its pending callback will carry it forward, so a further restart has nothing useful to add. The Reset button is disabled during that window anyway, so for Reset the guard only matters as a backstop. For connection checks it is the real protection.

The second piece is a connectionGeneration counter that redoSetup increments along with clearing the flag. timerZalrevelTick_Tick captures its value when a check starts and passes it to checkConnectionCallBack through a lambda. The callback compares it with the current value on the UI thread. A failure reported for an earlier generation belongs to a connection that has already been dropped on purpose, so it is ignored. The flag alone does not cover that case: a slow failed check from before a reset could arrive after the new setup has already succeeded. The flag would then be true again, and the stale result would tear down a healthy fresh connection.

I considered another shape that the code suggests: stop SetupTimer in redoSetup, or check SetupTimer.Enabled. That does not work. The timer is deliberately stopped while a step is pending, so Enabled is false exactly when a second chain would be harmful. Only an explicit flag describes "a chain is in flight". I also considered passing the generation through the setup callbacks themselves. With the flag in place, though, redoSetup can no longer start a new chain while a step is pending, so those callbacks are never stale, and leaving them alone keeps the change small.

checkConnectionCallBack changes shape. It gains an int generation parameter in front of isCon and str. When isCon is true it returns straight away, as before. Otherwise it posts to the UI thread, compares generations, and only then logs the error and calls redoSetup. The error is logged inside the posted action so that ignored stale results do not produce a misleading "Connection lost" line. The callback is private and only ever reached through the lambda, so nothing else depends on its signature. The lambda should convert to whatever delegate type checkConnection takes, because the method group with (bool, string) already did; this probably holds but still has to be checked when building.

Here is an example under the present lines. Setup succeeds, a tick starts check A, and the user presses Reset. redoSetup runs, SetupTimer ticks a second later and connectManikin is pending. Check A then returns false, and a second redoSetup calls disconnectAndClear and SetupTimer.Start. One second later SetupTimerCallBack issues another connectManikin while the first one's connectStatusCallBack is still to come. Under the new lines, check A carries generation 0 while connectionGeneration is now 1, so the result is dropped and the single chain continues.

Here is a second example. Two failed checks from the same generation both pass the generation test, because neither redoSetup has run yet when the second result is handled. Each posts a redoSetup. The first finds setupComplete true, clears it, bumps the generation and restarts. The second finds the flag false and returns. The result is exactly one restart.

Some edge cases stay as they are. The initial chain from the constructor starts with setupComplete false, which is correct, since nothing can call redoSetup usefully before the first success. OnClosing does not go through redoSetup, so shutdown is unaffected. The updateZalrevelTick path only sets a label and needs no generation.

The comments on redoSetup, checkConnectionCallBack and timerZalrevelTick_Tick must describe the guard, since "a lost connection triggers a full redoSetup" is no longer unconditionally true. A test should pin down two things. A failed check started before a reset must not call disconnectAndClear a second time. Two failed checks from one connection must produce exactly one restart.

@@ -59,6 +59,16 @@
         /// </summary>
         Dictionary<MusbDeviceId, System.Windows.Forms.Label> MusbStatusLabels = new Dictionary<MusbDeviceId, System.Windows.Forms.Label>();
         private int nrOfZeroes = 0;
+        /// <summary>
+        /// True only between a successful setup and the next redoSetup. While it is false a setup
+        /// step may be pending, and a further restart would start a second chain beside it.
+        /// </summary>
+        private bool setupComplete = false;
+        /// <summary>
+        /// Bumped by every redoSetup. Connection checks carry the value from when they were
+        /// started, and results from an earlier connection are ignored.
+        /// </summary>
+        private int connectionGeneration = 0;
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             Logger.Instance().info("Main window loaded");
@@ -141,6 +151,8 @@
                 if (isSetup)
                 {
                     //setup successfull
+                    // From here a restart is allowed again, until redoSetup clears the flag.
+                    setupComplete = true;
                     startTimers();
                     // The pause and start callbacks are registered again on each successful setup,
                     // including after every redoSetup.
@@ -472,13 +484,22 @@
         /// <summary>
         /// Runs on the UI thread so it can be called from checkConnectionCallBack on any thread.
         /// Only the heartbeat and tick timers stop. Restarting SetupTimer reruns the full USB,
-        /// connect and setup chain.
+        /// connect and setup chain. It does nothing while a chain is already running, so only one
+        /// setup step is ever pending.
         /// </summary>
         private void redoSetup()
         {
 
             this.BeginInvoke(new Action(() =>
             {
+                // A restart is already under way, and its pending step will continue the chain.
+                if (!setupComplete)
+                {
+                    return;
+                }
+                setupComplete = false;
+                // Checks started before this point belong to the connection dropped below.
+                connectionGeneration++;
                 bnPause.Enabled = false;
                 bnReset.Enabled = false;
                 stopTimers(false);
@@ -488,16 +509,27 @@
         }
 
         /// <summary>
-        /// A true result does nothing. Only a lost connection restarts setup.
-        /// </summary>
-        private void checkConnectionCallBack(bool isCon, string str)
-        {
-            if (!isCon)
-            {
+        /// A true result does nothing. Only a lost connection restarts setup, and only if the
+        /// check was started on the current connection.
+        /// </summary>
+        private void checkConnectionCallBack(int generation, bool isCon, string str)
+        {
+            if (isCon)
+            {
+                return;
+            }
+            this.BeginInvoke(new Action(() =>
+            {
+                // A result from before the last restart describes a connection that was already
+                // dropped on purpose, so it must not restart setup again.
+                if (generation != connectionGeneration)
+                {
+                    return;
+                }
                 // Logged as an error before redoSetup posts the restart to the UI thread.
                 Logger.Instance().error("Connection lost to manikn. Restarting setup. Message: " + str, 0, "checkConnectionCallBack");
                 redoSetup();
-            }
+            }));
         }
 
         private void updateZalrevelTick(bool ok, string str)
@@ -508,14 +540,16 @@
             }));
         }
         /// <summary>
-        /// Every 5000 ms. A lost connection reported here triggers a full redoSetup.
+        /// Every 5000 ms. A lost connection reported here triggers a full redoSetup, unless the
+        /// connection has been restarted since the check began.
         /// </summary>
         private void timerZalrevelTick_Tick(object sender, EventArgs e)
         {
             // Both checks are started on each tick. Their results come back through separate
-            // callbacks.
+            // callbacks. The connection check remembers which connection it was started on.
+            int generation = connectionGeneration;
             thmc.checkLaerdalTick(updateZalrevelTick);
-            thmc.checkConnection(checkConnectionCallBack);
+            thmc.checkConnection((isCon, str) => checkConnectionCallBack(generation, isCon, str));
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
